In TBLIHRSIGORTACIMASDAL every slot number is typed by hand in each place that needs it: three times for a column property, twice for the branch and audit fields. Nothing but care keeps those copies equal, and a wrong digit compiles and silently reads or writes another column's value. Please rewrite the mapping so that each slot number is stated exactly once, under a readable name, in one place where the whole layout, including the unused gap, can be checked at a glance. Column names, slot numbers, property names and types must all stay as they are.

The class is a row mapping and little else. Each column property carries a NECODALProperty attribute that pairs a slot number with a column name, and its getter and setter pass a slot number to the typed get method and to SetFieldValue. The mapping is right only when all three numbers agree. Today they are three separate literals, so the agreement is a convention and not something the code expresses.

There are twelve column properties, which makes thirty-six literals, and five branch and audit properties with two literals each, which makes ten more. That is forty-six handwritten numbers for seventeen facts. The comment above C_YEDEK1 even warns that each later attribute number must keep matching its accessors. A comment like that marks a rule the code could hold by itself.

The failure is a quiet one. Several neighbours share a type: C_YEDEK1 and C_YEDEK2 are both strings in slots 7 and 8, F_YEDEK1 and F_YEDEK2 are both doubles in 11 and 12. If the getter of C_YEDEK2 said 7, the compiler would accept it and the property would return the value of C_YEDEK1. Nothing in the property itself would look odd unless the reader compared the digits.

The present numbers are all consistent, so I am not mending a wrong result. What I want is a form in which this kind of mismatch can hardly be written. I also want the layout readable in one piece, because at present one has to scroll through every property to learn which slots are taken and that 2 to 6 are not.

My choice is a private static nested class, FieldSlot, holding one integer constant per property, named exactly like the property. The C_YEDEK1 attribute, getter and setter then all say FieldSlot.C_YEDEK1. A slip now has to be a wrong name instead of a wrong digit, and a wrong name next to the property's own name is far easier to spot in review.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. An enum would meet that condition too, but the accessors pass plain integers today, so every use would need a cast. That is more noise than the literals it replaces. Integer constants go wherever the integer literals go now, including a parameter narrower than int, since the values are constant and fit.

Another way would be to have the accessors look up their slot from the attribute at run time by reflection. That would also leave a single number per property, but it puts work on every read and write of a field and does not help the branch and audit properties, whose attributes carry no number. Constants cost nothing at run time, so I prefer them.

I considered putting the constants straight into the mapping class. The natural names are already taken there by the properties, so each constant would need a prefix or suffix. The nested class lets both share one name. Keeping it private means the layout does not become part of what the class offers, and the derived IHRSIGORTACIMASDAL gains no new visible member.

Take a column as an example. With SIGORTACI_ISMI set to "ABC", the present setter calls SetFieldValue(1, "ABC") and the getter calls GetFieldStringValue(1). Under the new lines both pass FieldSlot.SIGORTACI_ISMI, which the compiler replaces with 1, so the same calls happen with the same arguments. The attribute likewise still receives 1 and "SIGORTACI_ISMI".

The audit side works the same way. Assigning UpdateOwner stores the value in slot 1002 today, and FieldSlot.UpdateOwner is 1002. The pairs there are easy to confuse, since the user slot comes before the time slot in number while the time property comes first in the source: InsertDateTime is 1001 and InsertOwner is 1000. In the constant list I order them by number, so 1000 to 1003 read straight down and 1010 for BranchId follows.

The gap deserves explicit treatment. No property uses slots 2 to 6, and I do not know why, so I neither close it nor derive later numbers from earlier ones. Writing C_YEDEK1 as SIGORTACI_ISMI plus one would move every reserve column. Each constant gets its literal value, and a short comment at the gap says the numbers are free of properties, so nobody takes the jump from 1 to 7 for an error.

Callers should notice nothing. IHRSIGORTACIMASDM returns SIGORTACI_ISMI from a row, and the popup base class constrains its type parameter to IHRSIGORTACIMASDAL; both depend only on names and types that stay put. The base class probably finds columns by looking for attributes on properties, and a private nested class of constants adds no property to find. Constants are not instance state either, so they add nothing to what the Serializable attribute covers.

One weakness remains: two constants could be given the same value and the compiler would not object. Having the numbers listed in ascending order makes a duplicate easy to see, but a test is the firmer guard. Two comments also need care. The header says the number is the same in the attribute and in both accessors, and should now say where it comes from; the remark above C_YEDEK1 loses its warning about matching numbers, because there are no separate numbers left to match.

A test should pin the layout from outside. It can read the constructor arguments of NECODALProperty through the reflection data and compare them with a fixed list: 0 and 1 for the two named columns, then 7 to 16 for the reserve columns, with no number twice. A second test should give every property a distinct value on one instance and then read them all back, which would reveal any two properties sharing a slot. Both should hold equally before and after this work, since the rewrite is meant to preserve behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TBLIHRSIGORTACIMAS table, and registers an empty subclass named
- * IHRSIGORTACIMAS. Each property stores its value in a numbered slot of the NECODALRoot base, and
- * the slot number is the same in the attribute and in both accessors. Unlike the other two classes
+ * IHRSIGORTACIMAS. Each property stores its value in a numbered slot of the NECODALRoot base. The
+ * numbers are written once, in FieldSlot, and the column attributes and all accessors take them
+ * from there. Unlike the other two classes
  * in this namespace, this one has no INCKEYNO property. Its table columns use slots 0, 1 and 7 to
  * 16, and the branch and audit fields use 1000 to 1003 and 1010.
  */
@@ -22,102 +23,135 @@
 	[Serializable()]
 	public class TBLIHRSIGORTACIMASDAL : NECODALRoot, IBranchStdColumn
 	{
+		#region Field Slots
+
+		/// <summary>
+		/// The slot number of every property, under the name of that property and in ascending
+		/// order. No number may appear twice.
+		/// </summary>
+		private static class FieldSlot
+		{
+			public const int SIGORTACI_KODU = 0;
+			public const int SIGORTACI_ISMI = 1;
+
+			// No property uses slots 2 to 6.
+			public const int C_YEDEK1 = 7;
+			public const int C_YEDEK2 = 8;
+			public const int I_YEDEK1 = 9;
+			public const int I_YEDEK2 = 10;
+			public const int F_YEDEK1 = 11;
+			public const int F_YEDEK2 = 12;
+			public const int D_YEDEK1 = 13;
+			public const int D_YEDEK2 = 14;
+			public const int V_YEDEK1 = 15;
+			public const int V_YEDEK2 = 16;
+
+			// Audit and branch fields, apart from the table columns.
+			public const int InsertOwner = 1000;
+			public const int InsertDateTime = 1001;
+			public const int UpdateOwner = 1002;
+			public const int UpdateDateTime = 1003;
+			public const int BranchId = 1010;
+		}
+
+		#endregion Field Slots
+
 		#region Public Properties
 
 		/// <summary>
 		/// SIGORTACI_KODU sits in slot 0 with no third attribute argument. In the other classes
 		/// here, slot 0 holds INCKEYNO with a third argument of true.
 		/// </summary>
-		[NECODALProperty(0, "SIGORTACI_KODU")]
+		[NECODALProperty(FieldSlot.SIGORTACI_KODU, "SIGORTACI_KODU")]
 		public string SIGORTACI_KODU
 		{
-			get { return this.GetFieldStringValue(0); }
-			set { this.SetFieldValue(0, value); }
-		}
-
-		[NECODALProperty(1, "SIGORTACI_ISMI")]
+			get { return this.GetFieldStringValue(FieldSlot.SIGORTACI_KODU); }
+			set { this.SetFieldValue(FieldSlot.SIGORTACI_KODU, value); }
+		}
+
+		[NECODALProperty(FieldSlot.SIGORTACI_ISMI, "SIGORTACI_ISMI")]
 		public string SIGORTACI_ISMI
 		{
-			get { return this.GetFieldStringValue(1); }
-			set { this.SetFieldValue(1, value); }
-		}
-
-		/// <summary>
-		/// No property uses slots 2 to 6, so the reserve columns start at 7. Each later attribute
-		/// number must keep matching its accessors.
-		/// </summary>
-		[NECODALProperty(7, "C_YEDEK1")]
+			get { return this.GetFieldStringValue(FieldSlot.SIGORTACI_ISMI); }
+			set { this.SetFieldValue(FieldSlot.SIGORTACI_ISMI, value); }
+		}
+
+		/// <summary>
+		/// No property uses slots 2 to 6, so the reserve columns start at 7. FieldSlot holds the
+		/// numbers.
+		/// </summary>
+		[NECODALProperty(FieldSlot.C_YEDEK1, "C_YEDEK1")]
 		public string C_YEDEK1
 		{
-			get { return this.GetFieldStringValue(7); }
-			set { this.SetFieldValue(7, value); }
-		}
-
-		[NECODALProperty(8, "C_YEDEK2")]
+			get { return this.GetFieldStringValue(FieldSlot.C_YEDEK1); }
+			set { this.SetFieldValue(FieldSlot.C_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.C_YEDEK2, "C_YEDEK2")]
 		public string C_YEDEK2
 		{
-			get { return this.GetFieldStringValue(8); }
-			set { this.SetFieldValue(8, value); }
-		}
-
-		[NECODALProperty(9, "I_YEDEK1")]
+			get { return this.GetFieldStringValue(FieldSlot.C_YEDEK2); }
+			set { this.SetFieldValue(FieldSlot.C_YEDEK2, value); }
+		}
+
+		[NECODALProperty(FieldSlot.I_YEDEK1, "I_YEDEK1")]
 		public int I_YEDEK1
 		{
-			get { return this.GetFieldIntegerValue(9); }
-			set { this.SetFieldValue(9, value); }
-		}
-
-		[NECODALProperty(10, "I_YEDEK2")]
+			get { return this.GetFieldIntegerValue(FieldSlot.I_YEDEK1); }
+			set { this.SetFieldValue(FieldSlot.I_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.I_YEDEK2, "I_YEDEK2")]
 		public int I_YEDEK2
 		{
-			get { return this.GetFieldIntegerValue(10); }
-			set { this.SetFieldValue(10, value); }
+			get { return this.GetFieldIntegerValue(FieldSlot.I_YEDEK2); }
+			set { this.SetFieldValue(FieldSlot.I_YEDEK2, value); }
 		}
 
 		/// <summary>
 		/// Double columns use GetFieldDoubleValue, and date columns further down use
 		/// GetFieldDateValue. Each property type is paired with the getter of the same kind.
 		/// </summary>
-		[NECODALProperty(11, "F_YEDEK1")]
+		[NECODALProperty(FieldSlot.F_YEDEK1, "F_YEDEK1")]
 		public double F_YEDEK1
 		{
-			get { return this.GetFieldDoubleValue(11); }
-			set { this.SetFieldValue(11, value); }
-		}
-
-		[NECODALProperty(12, "F_YEDEK2")]
+			get { return this.GetFieldDoubleValue(FieldSlot.F_YEDEK1); }
+			set { this.SetFieldValue(FieldSlot.F_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.F_YEDEK2, "F_YEDEK2")]
 		public double F_YEDEK2
 		{
-			get { return this.GetFieldDoubleValue(12); }
-			set { this.SetFieldValue(12, value); }
-		}
-
-		[NECODALProperty(13, "D_YEDEK1")]
+			get { return this.GetFieldDoubleValue(FieldSlot.F_YEDEK2); }
+			set { this.SetFieldValue(FieldSlot.F_YEDEK2, value); }
+		}
+
+		[NECODALProperty(FieldSlot.D_YEDEK1, "D_YEDEK1")]
 		public DateTime D_YEDEK1
 		{
-			get { return this.GetFieldDateValue(13); }
-			set { this.SetFieldValue(13, value); }
-		}
-
-		[NECODALProperty(14, "D_YEDEK2")]
+			get { return this.GetFieldDateValue(FieldSlot.D_YEDEK1); }
+			set { this.SetFieldValue(FieldSlot.D_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.D_YEDEK2, "D_YEDEK2")]
 		public DateTime D_YEDEK2
 		{
-			get { return this.GetFieldDateValue(14); }
-			set { this.SetFieldValue(14, value); }
-		}
-
-		[NECODALProperty(15, "V_YEDEK1")]
+			get { return this.GetFieldDateValue(FieldSlot.D_YEDEK2); }
+			set { this.SetFieldValue(FieldSlot.D_YEDEK2, value); }
+		}
+
+		[NECODALProperty(FieldSlot.V_YEDEK1, "V_YEDEK1")]
 		public string V_YEDEK1
 		{
-			get { return this.GetFieldStringValue(15); }
-			set { this.SetFieldValue(15, value); }
-		}
-
-		[NECODALProperty(16, "V_YEDEK2")]
+			get { return this.GetFieldStringValue(FieldSlot.V_YEDEK1); }
+			set { this.SetFieldValue(FieldSlot.V_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.V_YEDEK2, "V_YEDEK2")]
 		public string V_YEDEK2
 		{
-			get { return this.GetFieldStringValue(16); }
-			set { this.SetFieldValue(16, value); }
+			get { return this.GetFieldStringValue(FieldSlot.V_YEDEK2); }
+			set { this.SetFieldValue(FieldSlot.V_YEDEK2, value); }
 		}
 
 		#region IBranchCommonDALFields Elemanları
@@ -129,8 +163,8 @@
 		[Branch()]
 		public int BranchId
 		{
-			get { return this.GetFieldIntegerValue(1010); }
-			set { this.SetFieldValue(1010, value); }
+			get { return this.GetFieldIntegerValue(FieldSlot.BranchId); }
+			set { this.SetFieldValue(FieldSlot.BranchId, value); }
 		}
 
 		#endregion
@@ -144,29 +178,29 @@
 		[InsertDateTime()]
 		public DateTime InsertDateTime
 		{
-			get { return this.GetFieldDateValue(1001); }
-			set { this.SetFieldValue(1001, value); }
+			get { return this.GetFieldDateValue(FieldSlot.InsertDateTime); }
+			set { this.SetFieldValue(FieldSlot.InsertDateTime, value); }
 		}
 
 		[InsertUser()]
 		public string InsertOwner
 		{
-			get { return this.GetFieldStringValue(1000); }
-			set { this.SetFieldValue(1000, value); }
+			get { return this.GetFieldStringValue(FieldSlot.InsertOwner); }
+			set { this.SetFieldValue(FieldSlot.InsertOwner, value); }
 		}
 
 		[UpdateDateTime()]
 		public System.DateTime UpdateDateTime
 		{
-			get { return this.GetFieldDateValue(1003); }
-			set { this.SetFieldValue(1003, value); }
+			get { return this.GetFieldDateValue(FieldSlot.UpdateDateTime); }
+			set { this.SetFieldValue(FieldSlot.UpdateDateTime, value); }
 		}
 
 		[UpdateUser()]
 		public string UpdateOwner
 		{
-			get { return this.GetFieldStringValue(1002); }
-			set { this.SetFieldValue(1002, value); }
+			get { return this.GetFieldStringValue(FieldSlot.UpdateOwner); }
+			set { this.SetFieldValue(FieldSlot.UpdateOwner, value); }
 		}
 
 		#endregion Ek CommonFields Dalları
